The load queue is worked through strictly one entry per pass, even when entries need no waiting. Several avatar entries in a row each request the next entry from inside the previous request, and several entries of an unknown type each wait for their own timer pass and free their loading token one at a time.

Neighbouring avatar entries, and neighbouring unknown entries, should be handled together in a single pass, with one request for the next entry afterwards. Queue order, one avatar load per avatar entry, one error per unknown entry and the total of freed tokens must stay as they are.

The command takes one entry from the queue each time COMMAND_LOAD_NEXT fires, which the context binds to this class. That is right for loads that report back when they finish, but two kinds of entry have nothing to report. An avatar entry is sent off with COMMAND_LOAD_AVATARS and COMMAND_LOAD_NEXT follows straight away, because the avatar load does not chain by itself. An unknown entry is logged, and after a zero-delay timer ProceedToNextElement frees one token and asks for the next entry.

For one such entry the cost is nothing. For a row of them it adds up without buying anything. The dispatcher probably runs commands synchronously, so each avatar's COMMAND_LOAD_NEXT starts a further command while the previous Execute is still on the stack, and the depth grows with the number of avatars. Unknown entries do not nest, since the timer separates them, but each one needs its own trip through that timer while its token is still held.

I want to treat neighbouring entries of these two kinds as a run. When the entry taken off is an avatar, DispatchAvatarRun sends it, then keeps taking entries as long as the head of the queue is also an avatar, and COMMAND_LOAD_NEXT is dispatched once at the end. When the entry is unknown, SkipUnhandledRun logs it and every unknown entry directly behind it, counts them in skippedCount, and the one timer callback frees that many tokens.

One loop over the whole queue would be the other obvious shape, but I do not want it. The comment on the unknown case says the next entry is deliberately requested through the timer so that Execute returns first, and the note about Retain warns of crashes whose cause is unclear. Carrying on from an unknown entry straight into a real loader would break that arrangement. Stopping each run at the first entry of another kind leaves the Retain, timer and Release sequence alone and only changes how many entries it covers.

Looking at the head before removing it matters, because an entry that ends the run has to stay queued for the next pass. The queue already offers Count and Dequeue and is probably the standard generic Queue, so Peek fits. I check Count again before every Peek: that covers a run reaching the end of the queue, and also a handler that touches the queue while an avatar dispatch is running. Order is kept, as entries only ever leave from the front.

The unknown run needs a way to ask whether an entry has a loader without dispatching it. HasLoader answers that by naming the five resource types the switch handles. This repeats the list, which is a real cost: someone who adds a case to the switch and forgets HasLoader would see the new type dropped whenever it stands behind an unknown entry. I accept that because the alternative is to take the switch apart, and I put a comment on the helper saying the two must match.

Take a queue of three avatar entries followed by an audio entry. Today the three avatars produce three COMMAND_LOAD_AVATARS dispatches, each followed by its own COMMAND_LOAD_NEXT, so there are three requests before the audio entry has been taken. With the run handled together there are still three COMMAND_LOAD_AVATARS dispatches in the same order, then a single COMMAND_LOAD_NEXT that picks up the audio entry. If the avatars are the last entries, that single request finds the queue empty, and the completion described in the class summary follows as before.

Now take two unknown entries followed by an avatar. Today the first is logged, its callback calls FreeToken(1), the second is logged in a later pass and frees its own token the same way. Afterwards both errors are logged in one pass with unchanged text, skippedCount is 2, and one callback calls FreeToken(2) before requesting the avatar. The total is the same, but the tokens come back in one step, so a progress display built on them would move once by two. I expect FreeToken to treat a count of two like two calls with one, which its parameter suggests, but that still has to be checked in the loading service. A lone unknown entry gives a count of 1, exactly the present call.

Tests should pin down the number and order of dispatches for a run of avatars, that a run stops before an entry of another kind and leaves it queued, and that FreeToken receives the number of unknown entries skipped. A mixed queue that alternates avatars and unknown entries is worth a case too, since there every run has length one and the behaviour should match today's. A case with each of the five known types directly behind an unknown entry would also catch HasLoader drifting away from the switch.

@@ -5,7 +5,9 @@
 namespace VIEW.RENRODEX.Jug.Adv
 {
     /// <summary>
-    /// Takes one entry off the model's load queue and dispatches the loader for it. When the queue
+    /// Takes the next entry off the model's load queue and dispatches the loader for it. Avatar
+    /// entries standing directly behind each other are handled in one pass, and so are entries of
+    /// an unknown type, as neither has a loader that chains to the next entry. When the queue
     /// is empty, the level change is announced and audio and face animation precaching start.
     /// </summary>
     public class ProcessLoadQueueCommand : EventCommand
@@ -18,6 +20,8 @@
         public ILoadingService loadingService { get; set; }
 
         private LoadVO loadVO;
+        // Unknown entries skipped in this pass; one loading token is freed for each of them.
+        private int skippedCount;
 
         public ProcessLoadQueueCommand() : base() { }
 
@@ -45,9 +49,9 @@
                     }
                 case LoadResource.AVATAR:
                     {
-                        dispatcher.Dispatch(AdvEvents.COMMAND_LOAD_AVATARS, loadVO);
-                        // The avatar load does not chain to the next entry itself, so the next
-                        // entry is requested here right away.
+                        DispatchAvatarRun();
+                        // The avatar loads do not chain to the next entry themselves, so the next
+                        // entry is requested here right away, once for the whole run.
                         dispatcher.Dispatch(AdvEvents.COMMAND_LOAD_NEXT);
                         break;
                     }
@@ -63,11 +67,11 @@
                         dispatcher.Dispatch(AdvEvents.COMMAND_LOAD_AUDIO, loadVO);
                         break;
                     }
-                // Unknown resource types are skipped. The next entry is requested through a
-                // zero-delay timer, not directly, so this Execute returns first.
+                // Unknown resource types are skipped, a whole run at a time. The next entry is
+                // requested through a zero-delay timer, not directly, so this Execute returns first.
                 default:
                     {
-                        Debug.LogError("Unhandled load event type; " + loadVO.resource);
+                        SkipUnhandledRun();
 
                         // Note: if we don't retain we crash mysteriously. Unclear why.
                         Retain(); // Enforce command stickiness so that the Release call below doesn't null out things before we handle the event.
@@ -77,11 +81,51 @@
             }
         }
 
+        // Dispatches the current avatar entry and every avatar entry directly behind it.
+        private void DispatchAvatarRun()
+        {
+            dispatcher.Dispatch(AdvEvents.COMMAND_LOAD_AVATARS, loadVO);
+            while (model.loadQueue.Count > 0 && model.loadQueue.Peek().resource == LoadResource.AVATAR)
+            {
+                loadVO = model.loadQueue.Dequeue();
+                dispatcher.Dispatch(AdvEvents.COMMAND_LOAD_AVATARS, loadVO);
+            }
+        }
+
+        // Reports and counts the current unknown entry and every unknown entry directly behind it.
+        private void SkipUnhandledRun()
+        {
+            Debug.LogError("Unhandled load event type; " + loadVO.resource);
+            skippedCount = 1;
+            while (model.loadQueue.Count > 0 && !HasLoader(model.loadQueue.Peek()))
+            {
+                loadVO = model.loadQueue.Dequeue();
+                Debug.LogError("Unhandled load event type; " + loadVO.resource);
+                skippedCount++;
+            }
+        }
+
+        // Keep this list in step with the cases in Execute.
+        private bool HasLoader(LoadVO entry)
+        {
+            switch (entry.resource)
+            {
+                case LoadResource.LEVEL_FIRST:
+                case LoadResource.LEVEL_ADD:
+                case LoadResource.AVATAR:
+                case LoadResource.AVATAR_LOCAL:
+                case LoadResource.AUDIO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ProceedToNextElement()
         {
             Release(); // Don't hold on to this command.
-            // This frees one loading token before moving on.
-            loadingService.FreeToken(1);
+            // This frees one loading token per skipped entry before moving on.
+            loadingService.FreeToken(skippedCount);
             dispatcher.Dispatch(AdvEvents.COMMAND_LOAD_NEXT);
         }
     }
